The setup window is borderless and has no title bar, so a user cannot move it with the mouse. Whatever it covers stays covered while setup runs, which is annoying when someone needs to read something underneath.

Let the user drag the window with the left mouse button, using the logo strip or the heading as the handle, and let the pointer show that these areas can be dragged. Wherever the window is dropped, it should come to rest fully inside the usable desktop area, so the close button stays reachable. Its size must stay fixed.

The window is built as a fixed 640×360 borderless layout. Without a border there is no title bar, and the title bar is what Windows normally offers for moving a window with the mouse. Nothing in the form takes over that job. The logo panel and the heading label get a name, a size and a tab index and no mouse handlers at all, so pressing and dragging on them does nothing.

The need follows from what a setup window is. It stays up while work is going on, and the user may want to see something behind it. The only pointer action the form itself reacts to is the click on the close button, and that sets AktionAbgebrochen on the model. Asking to cancel the setup is a poor substitute for pushing the window aside.

I take the logo panel and the heading as handles. The panel is 634 by 70 pixels and the heading is 608 by 77, so together they give a generous area in the upper part of the window, where people expect a title bar. I leave the status text, the progress bar and the button alone. The button in particular has to keep its plain click meaning, and a drag that begins there would blur it.

One alternative is to give the form a real border and caption. That would change the look and the client area of a layout which is deliberately fixed and borderless, so I rule it out. Another is to send the native message that pretends a caption was hit. It works, but it needs platform invoke declarations in a form that otherwise gets by with Windows Forms alone. Three small managed handlers do the same work and are easier to follow.

The calculation has to use screen coordinates. The mouse arguments are relative to the control that was grabbed, and that control travels with the window, so its local coordinates are a shifting reference. On a left press I store the distance from the window's upper left corner to the pointer. On each move I subtract that distance from the current pointer position and assign the result to Location. The grabbed spot therefore stays under the pointer, with no rounding or drift building up.

Take a window at (640, 340) and a pointer pressed on the logo at (700, 360). Today, moving the pointer to (1000, 500) leaves the window at (640, 340). With the new behaviour the stored distance is (60, 20) and the window follows to (940, 480). Pressing the right button instead stores nothing, and later movement is ignored because no drag is active.

Ending the drag deserves some care. A handler for the released button alone would miss the case where the control loses the mouse for another reason, for instance because another window takes over. The form would then still believe it is being dragged and would jump after the pointer at the next movement. Windows Forms captures the mouse for a control on press and gives it up on release, so the capture-changed event covers both the ordinary and the interrupted ending. One handler on that event is enough, and it returns immediately if no drag is in progress.

While the drag runs I do not restrict the position. Clamping on every move would make the window stick at the edge of one monitor and then hop to the next, which feels broken on a desktop with several screens. The correction happens once, at the end: the window is pulled back into the working area of the screen it mostly lies on. That area leaves out the taskbar, so the close button at the bottom does not end up beyond the screen edge or over the taskbar.

Continuing the example on a screen whose working area runs from (0, 0) to (1920, 1040), suppose the pointer goes on to (1800, 900). During the drag the window sits at (1740, 880), mostly outside. On release the largest permitted left value is 1920 minus 640, which is 1280, and the largest permitted top value is 1040 minus 360, which is 680. The window comes to rest at (1280, 680). A window dropped at (940, 480) already fits and is left exactly there.

If the working area is smaller than the window, the two limits contradict each other. I apply the left and top limit last, so the upper left corner wins and the logo and heading, the parts needed to grab the window again, stay visible. Monitors placed left of or above the main one have negative coordinates. The calculation uses the edges of the working area rather than assuming zero, so it holds there too. A plain click without movement leaves a window that is fully inside where it is.

The handlers do not touch the model, so moving works the same for a form constructed without one, and the model learns nothing about the position. I wire the events next to the other settings of each control and give both handles the four-way move cursor, since an unmarked draggable area would hardly be discovered. The comment on the layout says the equal minimum and maximum sizes keep the form fixed. That would now mislead, so it has to say that only the size is fixed. The opening comment should mention dragging as well.

A test should pin down the resting position first: a rectangle already inside comes back unchanged, one past the right and bottom edges gives (1280, 680) in the example above, and one larger than the area lands on its upper left corner. By hand I would check a drag from each handle, a right-button press that does nothing, a switch to another application in mid-drag, and a move between two monitors. The close button should still only set its flag.

@@ -3,6 +3,8 @@
  * 640×360 borderless layout. When a model is given, it then sets the logo and subscribes one
  * handler per model event, and each handler copies a single model property onto its control. The
  * close button does not close the form; it only sets the model's AktionAbgebrochen flag.
+ * As there is no title bar, the window is moved by dragging the logo strip or the heading. When
+ * the drag ends, the window is pulled back into the working area of its screen.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,16 @@
 
         #endregion
 
+        #region Verschieben
+
+        // True from the left mouse press on a drag handle until the mouse capture ends.
+        private bool wirdVerschoben;
+
+        // Distance from the window's upper left corner to the pointer at the start of the drag.
+        private Point verschiebeVersatz;
+
+        #endregion
+
         #region Konstruktor
 
         public Fenster(FensterViewModel fensterModel)
@@ -112,6 +124,58 @@
             Model.AktionAbgebrochen = true;
         }
 
+        private void VerschiebenStarten(object sender, MouseEventArgs e)
+        {
+            if(e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // Screen coordinates, because the grabbed control moves along with the window.
+            Point zeiger = MousePosition;
+            verschiebeVersatz = new Point(zeiger.X - Left, zeiger.Y - Top);
+            wirdVerschoben = true;
+        }
+
+        private void VerschiebenFortsetzen(object sender, MouseEventArgs e)
+        {
+            if(!wirdVerschoben)
+            {
+                return;
+            }
+
+            Point zeiger = MousePosition;
+            Location = new Point(zeiger.X - verschiebeVersatz.X, zeiger.Y - verschiebeVersatz.Y);
+        }
+
+        private void VerschiebenBeenden(object sender, EventArgs e)
+        {
+            // The capture ends when the button is released, but also when another window takes
+            // the mouse away, so no drag can be left hanging.
+            if(!wirdVerschoben)
+            {
+                return;
+            }
+
+            wirdVerschoben = false;
+            Location = PositionImArbeitsbereich(Bounds);
+        }
+
+        /// <summary>
+        /// Returns the position closest to the given bounds at which the window lies completely
+        /// inside the working area of the screen that holds most of it.
+        /// </summary>
+        private static Point PositionImArbeitsbereich(Rectangle fenster)
+        {
+            Rectangle bereich = Screen.GetWorkingArea(fenster);
+
+            // The left and top limits are applied last so that the drag handles stay visible on
+            // a screen that is smaller than the window.
+            int x = Math.Max(bereich.Left, Math.Min(fenster.Left, bereich.Right - fenster.Width));
+            int y = Math.Max(bereich.Top, Math.Min(fenster.Top, bereich.Bottom - fenster.Height));
+            return new Point(x, y);
+        }
+
         #endregion
 
         #region WindowsFormDesigner
@@ -128,7 +192,7 @@
         /// <summary>
         /// The table rows hold the logo (70 px), the stretching content with header and status, the
         /// progress bar (40 px), and the close button (40 px) in the 180 px column. The equal
-        /// minimum and maximum sizes keep the form fixed.
+        /// minimum and maximum sizes keep the form's size fixed; it can still be moved.
         /// </summary>
         private void InitializeComponent()
         {
@@ -215,6 +279,10 @@
             labelUeberschrift.Name = "labelUeberschrift";
             labelUeberschrift.Size = new Size(608, 77);
             labelUeberschrift.TabIndex = 0;
+            labelUeberschrift.Cursor = Cursors.SizeAll;
+            labelUeberschrift.MouseDown += VerschiebenStarten;
+            labelUeberschrift.MouseMove += VerschiebenFortsetzen;
+            labelUeberschrift.MouseCaptureChanged += VerschiebenBeenden;
             // 
             // panelLogo
             // 
@@ -226,6 +294,10 @@
             panelLogo.Name = "panelLogo";
             panelLogo.Size = new Size(634, 70);
             panelLogo.TabIndex = 11;
+            panelLogo.Cursor = Cursors.SizeAll;
+            panelLogo.MouseDown += VerschiebenStarten;
+            panelLogo.MouseMove += VerschiebenFortsetzen;
+            panelLogo.MouseCaptureChanged += VerschiebenBeenden;
             // 
             // fortschrittsAnzeige
             //
